Ribbon filter state is written to document storage on every single ribbon event, and each write stores the file's whole ribbon set. Deleting a widget that owns several ribbon filters can therefore store the same document several times in a row, with every write but the last already out of date. Deleting a widget should store each affected file's ribbon filters at most once, after all removals are done. Other code that changes several ribbon filters together should be able to ask for the same behaviour. Single changes must still be saved immediately.

RibbonAddedRemovedHandler is where a ribbon event turns into a write. It calls DataStorage.SaveRibbonFilters with the result of GetRibbonObjects for the file, so the set handed over is the file's, not just the filter that changed. That is fine for one change. It is wasteful when one user action produces a run of events, because each write replaces what the previous one has just stored.

WidgetEvents_BeforeWidgetDelete is the clearest such action. It checks that the widget's FilePath is a key, logs, and calls RemoveRibbonFilters with the widget's key. The plural name and the key argument suggest that it removes every ribbon filter belonging to the widget, and it probably raises a ribbon-removed event for each one. I still have to check that in the file entry's class. If it raises only one event, the deletion path simply behaves as it does now, with one write.

Take a widget with three ribbon filters in a file that has a fourth belonging to another widget. If each removal raises its event, the present handler calls DataStorage.SaveRibbonFilters three times, and only the third call is certain to carry the final set. With the new code the three events land on one path key, and one call follows once RemoveRibbonFilters has returned. A widget without ribbon filters raises nothing, so nothing is held and nothing is written. A lone display-name change outside any batch finds no held dictionary and saves at once, as before.

The simplest alternative is to ignore ribbon events during the deletion and then save the widget's file explicitly. I don't like it, because the handler takes the path and the document from the event's own context, while the deletion picks its entry by the widget's FilePath. Those two probably agree, but nothing here guarantees it. An explicit save would also write when no event was raised. So I keep the last event per file path and replay it through the same handler once the batch is closed. The guard and the choice of document then stay in one place, and the ribbon set is read at the end, when it is complete.

The batch is exposed as SaveRibbonFiltersOnce, which takes an Action, so other callers can group their changes too. An Action is safer than a begin and end pair, since nobody can forget the end and leave saves held forever. The dictionary of held saves uses the same ignore-case comparer as the store, so "C:\A.xlsx" and "c:\a.xlsx" count as one file. Changes to two files in one batch give one write each.

The store is a ConcurrentDictionary, so I assume that several threads reach it. A single shared flag would let one thread's batch swallow another thread's save. I keep the held saves in a ThreadLocal instead: only events raised on the thread running the batch are deferred, and any others save immediately. A nested call finds the dictionary already present, runs its changes and leaves the writing to the outermost call.

Failure needs care. If the changes throw halfway, today the events already handled have had their saves, so I replay the held ones in a finally block to keep that. The held value is cleared first; otherwise the replay would only be held again. One difference remains: an error from storage now surfaces after all the changes have run rather than in the middle of them, and if the changes have thrown as well, the storage error replaces theirs. I accept that, since the ribbon state in memory is then at least complete.

Tests should use a fake storage that counts calls. They should pin one write for several events on one file, one per file for two files, none for an empty batch, and an immediate write outside a batch. A nested batch should write only when the outer one ends, and a throwing Action should still store what was changed and leave later events saving immediately. The header comment describes when ribbon objects are saved, so it has to mention the grouping too.

@@ -4,8 +4,10 @@
  * subscribes the handlers, and they use WP, DataStorage and the dictionary entries, so those
  * properties must be set before any event fires. Filter value, add and remove events save widget
  * filters. Ribbon, display-name and custom-order events save the file's ribbon objects, but only
- * for paths that are already keys. The remaining methods merge open-file reports, opened-by users
- * and template refresh flags into the entries, and each reports whether anything changed.
+ * for paths that are already keys. SaveRibbonFiltersOnce holds those saves back while several
+ * ribbon changes run, and deleting a widget goes through it. The remaining methods merge open-file
+ * reports, opened-by users and template refresh flags into the entries, and each reports whether
+ * anything changed.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.Filters;
@@ -16,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace AddinInterfaces.Models
 {
@@ -108,7 +111,8 @@
             if (this.ContainsKey(widget.FilePath))
             {
                 LogHelper.Info("WidgetEvents_BeforeWidgetDelete " + context.FilePath + " " + widget.Key);                
-                this[widget.FilePath].RemoveRibbonFilters(context, widget.Key);                
+                // One widget can own several ribbon filters; their removals share a single save.
+                SaveRibbonFiltersOnce(() => this[widget.FilePath].RemoveRibbonFilters(context, widget.Key));
             }
         }
 
@@ -131,7 +135,48 @@
             {
                 return;
             }
+            var held = heldRibbonSaves.Value;
+            if (held != null)
+            {
+                // A later event for the same file replaces the earlier one, so one save remains.
+                held[args.File.FilePath] = () => RibbonAddedRemovedHandler(args, filter);
+                return;
+            }
             DataStorage.SaveRibbonFilters(args.RunningApp.Document, this[args.File.FilePath].GetRibbonObjects());
+        }
+
+        // Saves held back on the current thread, by file path; null while no batch is running.
+        private readonly ThreadLocal<Dictionary<string, Action>> heldRibbonSaves = new ThreadLocal<Dictionary<string, Action>>();
+
+        /// <summary>
+        /// Runs the changes and then saves the ribbon objects of each file they touched once,
+        /// instead of once per ribbon event. Only events raised on the calling thread are held.
+        /// </summary>
+        public void SaveRibbonFiltersOnce(Action changes)
+        {
+            if (heldRibbonSaves.Value != null)
+            {
+                // A nested call leaves the saving to the outermost one.
+                changes();
+                return;
+            }
+
+            var held = new Dictionary<string, Action>(StringComparer.InvariantCultureIgnoreCase);
+            heldRibbonSaves.Value = held;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared first, so that the saves below are written and not held again. They also
+                // run after an exception, because the changes made before it still count.
+                heldRibbonSaves.Value = null;
+                foreach (var save in held.Values)
+                {
+                    save();
+                }
+            }
         }
 
         private void FilterEvents_FilterValuesChanged(ICallContext context, FilterValues values)
